The lock-cover checks in the menu tests are written differently each time: one test asks about LockCover1 and LockCover2 separately, another builds a range and selects over it inline, and a third asserts over fifteen names. Mission two is barely covered. Only its first two covers are checked, and only under "2_1". Nothing shows that its covers follow partial progress, or that a locked level in mission two leaves the chosen level alone. I want one readable way to compare a whole row of covers against expected values. I also want a case that pins mission two's covers and level picking under partial progress.

Two tests look at lock covers today, with three checks between them, and each check reads them its own way. MissionTwoIsRefusedUntilUnlocked checks two covers with Assert.False(Shown("LockCover1")) and Assert.True(Shown("LockCover2")). LockCoversHideForOpenLevelsAndAllForAnEarlierMission builds Enumerable.Range(1, 5).Select(i => Shown("LockCover" + i)) and compares it against a five-element bool array. The same test then runs an Assert.All over fifteen indices. The idea in all three is the same: read the shown state of LockCover1 through LockCoverN in level order and compare the row. Only the first test writes it cover by cover.

I want a small helper, Covers(count), that returns that row as a bool array. Then every cover check becomes a single comparison against an array literal. A failed Assert.Equal on two arrays reports the whole row, which is easier to read than one failing Shown call. I make it an instance method rather than static like OnlyScreen. Shown is only ever called from the test methods, so I don't rely on it being callable from a static context.

The rewrites must not loosen anything. Two separate asserts on covers 1 and 2 become Assert.Equal(new[] { false, true }, Covers(2)), which holds exactly when both old asserts hold. The five-cover comparison keeps the same expected array and now compares it against Covers(5); ToArray only materialises what Select already yielded. The fifteen-cover Assert.All becomes Assert.All(Covers(15), shown => Assert.False(shown)). It checks the same fifteen names for the same condition, though the failure message no longer carries the index as the lambda argument. I accept that. The comment above it still states which covers are meant, and that comment stays true.

The real gap is mission two. Under "2_1" we only know that cover 1 is hidden and cover 2 is shown. MissionTwoAsksElevenKillsAndHasTenLevels uses "2_3", but it only checks the guards label, ComingSoon and a hidden RewardPanel for level 11, and that Level stays 3. It never looks at the covers, and it never clicks a level inside the ten that is merely locked. Mission one has both of those cases under "1_3". Mission two should have them too, because the number of open levels probably comes from the level part of the progress string for whichever mission is current. Only mission one exercises that with more than one open level.

The new test stores "2_3", loads the menu and clicks mission 2. It then expects Covers(10) to be three falses followed by seven trues. I stop at ten on purpose. The existing test says mission two has ten levels, and I won't claim anything about covers 11 to 15 in that mission. Next it clicks level 3 and expects Highlight3 shown and Level stored as 3, the same pattern as the open-level case in mission one. Finally it clicks level 4. That level sits inside the ten but past the progress, so the stored Level, GameController.Instance.SelectedLevel and Highlight3 must all stay on 3.

This differs from clicking 11 in the neighbouring test. There the panel switches to ComingSoon and RewardPanel hides. A locked level inside the mission should simply be refused. Under "1_3" the existing test shows exactly that refusal for level 5, so I expect the same shape for mission two.

Worked through: under "1_3" in mission one, Covers(5) gives false, false, false, true, true, the same row the inline select produced. Under "2_3" in mission two, Covers(10) should give false for 1 to 3 and true for 4 to 10. Clicking level 4 there should leave PlayerPrefs.GetInt("Level") at 3, just as clicking 5 under "1_3" leaves it at 2.

The helper goes right after OnlyScreen so both screen and cover helpers sit together. It gets a short summary in the same style. The new test goes directly after the other mission-two test.

@@ -20,6 +20,15 @@
     static void OnlyScreen(string name)
     {
         Assert.Equal(new[] { name }, Get<UIScreensHandler>("Canvas").Screens.Where(s => s.activeSelf).Select(s => s.name));
+    }
+
+    /// <summary>
+    /// Shown state of LockCover1 up to LockCover{count}, in level order, so a whole row of covers
+    /// can be compared against one array.
+    /// </summary>
+    bool[] Covers(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => Shown("LockCover" + i)).ToArray();
     }
 
     [Fact]
@@ -141,8 +150,7 @@
         OnlyScreen("LevelSelection");
         Assert.Equal(2, MissionSelectionUI.instance.Mission_No);
         Assert.Equal(2, GameController.Instance.SelectedMission);
-        Assert.False(Shown("LockCover1"));
-        Assert.True(Shown("LockCover2"));
+        Assert.Equal(new[] { false, true }, Covers(2));
     }
 
     [Fact]
@@ -152,12 +160,12 @@
         Menu();
         Do("click GameController MissionClicked 1");
         // Under "1_3", levels 1 to 3 are open, so only covers 4 and 5 show.
-        Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(1, 5).Select(i => Shown("LockCover" + i)));
+        Assert.Equal(new[] { false, false, false, true, true }, Covers(5));
         PlayerPrefs.SetString("unlockedMissions", "2_1");
         Get<UIScreensHandler>("Canvas").setScreen(1);
         Do("click GameController MissionClicked 1");
         // Progress is in a later mission, so all fifteen covers of mission 1 are hidden.
-        Assert.All(Enumerable.Range(1, 15), i => Assert.False(Shown("LockCover" + i)));
+        Assert.All(Covers(15), shown => Assert.False(shown));
     }
 
     [Fact]
@@ -199,6 +207,25 @@
     }
 
     [Fact]
+    public void MissionTwoCoversAndLevelsFollowItsOwnProgress()
+    {
+        PlayerPrefs.SetString("unlockedMissions", "2_3");
+        Menu();
+        Do("click GameController MissionClicked 2");
+        // Under "2_3", levels 1 to 3 of mission two are open and the rest of its ten stay covered.
+        Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true }, Covers(10));
+        Do("click LevelSelection LevelClicked 3");
+        Assert.True(Shown("Highlight3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        // Level 4 is inside the mission but still locked, so the stored level, the selection and
+        // the highlight stay on 3.
+        Do("click LevelSelection LevelClicked 4");
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(3, GameController.Instance.SelectedLevel);
+        Assert.True(Shown("Highlight3"));
+    }
+
+    [Fact]
     public void BackStoreAndStartTheLevel()
     {
         PlayerPrefs.SetString("unlockedMissions", "1_3");
